When a close can't be verified, the English reply says why, but the localized payload carries only the file name, so a translated reply can't pass the reason on. The two "not saved" replies do carry it. Every save or close reply that gives a reason should give the same reason to the English text and the localized wording. The reason should also read cleanly inside its parentheses: no stray full stop before the closing bracket, and no empty brackets when nothing was stated. Ordinary reasons, message codes and the rest of each sentence should stay as they are.

Four answers here take a reason, and they treat it in two ways. NotSaved and NotSavedNorClosed go through Detailed, which puts the reason in the payload under detail. CloseUnverified and SavedCloseUnverified interpolate the reason into the English transcript and then go through Named, whose payload is built from the file alone. The localized text is drawn from the code and the payload, so for those two the reason is lost before any translation can use it. That matters most here, because the user is being asked to check whether a drawing is still open and the reason is the only clue as to why.

The second weakness is shared by all four. Each one drops the reason raw between parentheses, so the sentence is only as tidy as the string that arrives. I know the callers pass values such as notSaved.Why and readback.UnverifiedReason straight through. Some of those probably start life as exception or SolidWorks messages, which commonly end in a full stop. Nothing in these clauses deals with that, or with a reason that is blank.

Take A-100.SLDDRW with the reason "The RPC server is unavailable." as an example. Today CloseUnverified says "could not read back whether it closed (The RPC server is unavailable.) — check whether it is still open", and its payload has no reason at all. With the new lines the bracket reads "(The RPC server is unavailable)" and the payload carries fileName A-100.SLDDRW and detail "The RPC server is unavailable". For an empty reason, NotSaved today gives "A-100.SLDDRW was not saved ()." with an empty detail. It will give "A-100.SLDDRW was not saved (no reason given)." with "no reason given" as detail.

The smallest fix would be to swap Named for Detailed in the two close answers. That closes the payload gap but leaves each clause passing the reason twice, once inside the interpolated string and once as an argument, which leaves the two forms free to disagree. If I also tidied the reason in each clause, I would have four places where the tidied string could reach the transcript and the raw one the payload. So I prefer a single helper, WithReason, that takes the sentence as a function of the reason. It settles the wording once, builds the transcript from it, and hands the same string to Detailed.

I don't want to put the tidying inside Detailed itself. By the time Detailed runs, the transcript is already a finished string, so it could only clean the payload half. Detailed also serves the write-not-recorded sentence, whose transcript comes from Notice rather than from the reason in brackets. That sentence has no parenthesis problem, and its detail should stay exactly what it is, so it keeps calling Detailed directly.

The tidying stays deliberately narrow. Stated trims outer whitespace and trailing full stops, then any space that was sitting in front of them. Punctuation inside the reason is left alone, so "Error 0x80010105. Try again." keeps its first stop and loses only the last. A reason made of nothing but a full stop comes out empty and therefore gets the same fallback as a blank one. A null is also treated as blank, which keeps the helper from throwing where plain interpolation would simply have printed nothing. A reason with no outer whitespace and no closing stop passes through untouched.

The fallback phrase is English even inside a localized reply. I accept that, because detail is already free text passed through as it arrives, and a separate code for the missing case would require wording outside this class. An omitted detail field would be worse: a translation that expects one could show a gap or a raw placeholder.

Two things still have to be checked elsewhere. The localized wording for drawings.documentCloseUnverified and drawings.documentSavedCloseUnverified probably doesn't refer to detail yet, so those translations need the field added before users see the reason; until then an extra field should be harmless. I also expect LocalizedPayload.FileName to use the same fileName key that Detailed writes, and a test should confirm that the two close answers still expose the file under it.

Tests should cover all four answers with a plain reason, one ending in a full stop, and a blank one, asserting that the transcript's bracket and the payload's detail hold the same string. SavedCloseUnverified needs a further case with an unrecorded write, since it still appends that sentence through FollowedBy and its detail must stay separate from the close reason. The comments that describe which clauses use Detailed also have to change, because the four reasoned answers now reach it through WithReason.

@@ -1,8 +1,10 @@
 /*
  * Builds the replies that end a drawing save or close request. Each reply is a LocalizedText that
  * pairs a message code with its English transcript and a payload the localized wording draws from.
- * Most clauses go through Named, whose payload is the file name alone. NotSaved and
- * NotSavedNorClosed go through Detailed, which adds the reason as a detail field. The clauses that
+ * Clauses that give no reason go through Named, whose payload is the file name alone. NotSaved,
+ * NotSavedNorClosed, CloseUnverified and SavedCloseUnverified go through WithReason, which settles
+ * the wording of the reason once and puts it into both the transcript and the payload's detail
+ * field. The clauses that
  * report a completed save append a write-not-recorded sentence through FollowedBy when an
  * unrecorded write is passed, and append nothing when it is null. The two fixed answers at the end
  * carry no file at all.
@@ -35,10 +37,14 @@
     internal static LocalizedText NotVellafens(string file) => Named("drawings.documentNotVellafens", $"VELLAFEN can't confirm it made {file}, so it did not save it. Nothing was saved; save it in SolidWorks.", file);
 
     /// <summary>
-    /// Uses Detailed rather than Named, so the reason reaches the payload as detail and not only
+    /// Uses WithReason rather than Named, so the reason reaches the payload as detail and not only
     /// the English transcript.
     /// </summary>
-    internal static LocalizedText NotSaved(string file, string reason) => Detailed("drawings.documentNotSaved", $"{file} was not saved ({reason}).", file, reason);
+    internal static LocalizedText NotSaved(string file, string reason) => WithReason(
+        "drawings.documentNotSaved",
+        why => $"{file} was not saved ({why}).",
+        file,
+        reason);
 
     internal static LocalizedText Closed(string file) => Named("drawings.documentClosed", $"Closed {file}.", file);
 
@@ -46,17 +52,29 @@
 
     internal static LocalizedText StillOpen(string file) => Named("drawings.documentStillOpen", $"SolidWorks still shows {file} open, so it was not closed — close it there.", file);
 
-    internal static LocalizedText CloseUnverified(string file, string reason) => Named("drawings.documentCloseUnverified", $"VELLAFEN asked SolidWorks to close {file} but could not read back whether it closed ({reason}) — check whether it is still open.", file);
+    internal static LocalizedText CloseUnverified(string file, string reason) => WithReason(
+        "drawings.documentCloseUnverified",
+        why => $"VELLAFEN asked SolidWorks to close {file} but could not read back whether it closed ({why}) — check whether it is still open.",
+        file,
+        reason);
 
     internal static LocalizedText SavedAndClosed(string file, UnrecordedWrite? unrecorded) => Named("drawings.documentSavedAndClosed", $"Saved and closed {file}.", file).FollowedBy(NotRecorded(unrecorded));
 
     internal static LocalizedText SavedStillOpen(string file, UnrecordedWrite? unrecorded) => Named("drawings.documentSavedStillOpen", $"Saved {file}, but SolidWorks still shows it open — close it there.", file).FollowedBy(NotRecorded(unrecorded));
 
-    internal static LocalizedText SavedCloseUnverified(string file, string reason, UnrecordedWrite? unrecorded) => Named("drawings.documentSavedCloseUnverified", $"Saved {file}; VELLAFEN asked SolidWorks to close it but could not read back whether it closed ({reason}) — check whether it is still open.", file).FollowedBy(NotRecorded(unrecorded));
+    internal static LocalizedText SavedCloseUnverified(string file, string reason, UnrecordedWrite? unrecorded) => WithReason(
+        "drawings.documentSavedCloseUnverified",
+        why => $"Saved {file}; VELLAFEN asked SolidWorks to close it but could not read back whether it closed ({why}) — check whether it is still open.",
+        file,
+        reason).FollowedBy(NotRecorded(unrecorded));
 
     internal static LocalizedText NotVellafensNorClosed(string file) => Named("drawings.documentNotVellafensNotClosed", $"VELLAFEN can't confirm it made {file}, so it did not save it. Nothing was saved or closed; save it in SolidWorks, then close it there.", file);
 
-    internal static LocalizedText NotSavedNorClosed(string file, string reason) => Detailed("drawings.documentNotSavedNotClosed", $"{file} was not saved, so nothing was closed ({reason}).", file, reason);
+    internal static LocalizedText NotSavedNorClosed(string file, string reason) => WithReason(
+        "drawings.documentNotSavedNotClosed",
+        why => $"{file} was not saved, so nothing was closed ({why}).",
+        file,
+        reason);
 
     /// <summary>
     /// Built once and reused on every read, and given no payload argument, unlike the file-level
@@ -77,6 +95,26 @@
     /// </summary>
     private static LocalizedText Named(string code, string transcript, string file) => new(code, transcript, LocalizedPayload.FileName(file));
 
+    /// <summary>Stands in for a reason that arrives blank, so no reply shows empty parentheses.</summary>
+    private const string NoReasonGiven = "no reason given";
+
+    /// <summary>
+    /// Settles the reason first and builds the transcript from it, so the English text and the
+    /// payload's detail always give the same one.
+    /// </summary>
+    private static LocalizedText WithReason(string code, Func<string, string> transcript, string file, string reason)
+    {
+        var why = Stated(reason);
+        return Detailed(code, transcript(why), file, why);
+    }
+
+    /// <summary>The reason as it reads inside parentheses: no outer whitespace and no closing full stop.</summary>
+    private static string Stated(string reason)
+    {
+        var stated = string.IsNullOrWhiteSpace(reason) ? string.Empty : reason.Trim().TrimEnd('.').TrimEnd();
+        return stated.Length == 0 ? NoReasonGiven : stated;
+    }
+
     /// <summary>A file the reply names, with the reason as detail.</summary>
     private static LocalizedText Detailed(string code, string transcript, string file, string reason) => new(
         code,
